Every click on the add-person button puts another identical "Chris", aged 34, into the list, so after a few clicks the entries cannot be told apart in the list or in the show message. The first added person should still be Chris, with later additions getting distinct, numbered names.

The add-person handler casts gridPanel.DataContext to PersonsSource and adds new Person("Chris", 34) directly to the source collection, bypassing the view. The name and age are fixed literals and nothing records how many people have been added. Each click therefore yields an exact duplicate. Once two or more exist, selecting one and pressing the show button reports "Name is 'Chris' and you are 34 years old" for all of them. Giving one of them a birthday changes only that object, but the list gives no hint which one it was.

The window needs to remember how many people it has added, so I keep a private int counter on the window. I could instead scan the source collection for existing "Chris" entries, but that relies on members of PersonsSource I would have to check, and it would also count people who came from the markup. A counter owned by the window depends only on this handler. The first added person keeps the plain name "Chris", so a single click behaves exactly as it does today. The second becomes "Chris (2)", the third "Chris (3)", and so on. The age stays 34, so the comment saying the new person passes the adult filter remains true. I extend the doc comment to describe the naming.

For ordering, I compute the next number first, build the name, and store the counter only after Add returns. If the data context is not a PersonsSource, the cast throws as before and the counter is left unchanged, so numbering does not skip. The counter lives on the window instance, so each new Window1 starts again at plain "Chris". The sort and filter handlers are unaffected, because they act only on the view.

Examples: today, three clicks add "Chris", "Chris", "Chris", all aged 34. With the numbering, three clicks add "Chris", "Chris (2)" and "Chris (3)", all aged 34. A test should check that the first click still adds exactly "Chris" and the second adds "Chris (2)". It should also check that, with the adult filter on, all of them stay visible.

@@ -16,6 +16,8 @@
         protected internal System.Windows.Controls.Button addPersonButton;
         protected internal System.Windows.Controls.Button sortButton;
         protected internal System.Windows.Controls.Button filterButton;
+        // Counts the people added through addPersonButton so that each one gets its own name.
+        private int addedPersonCount;
         public Window1(System.Threading.UIContext context) : 
                 base(context) {
             this._InitializeThis();
@@ -100,10 +102,18 @@
         }
         /// <summary>
         /// Adds to the source collection itself rather than to the view, which works only while the
-        /// data context is a PersonsSource. The new 34-year-old passes the adult filter.
+        /// data context is a PersonsSource. The new 34-year-old passes the adult filter. The first
+        /// person added is called Chris and later ones are numbered, so each can be told apart in
+        /// the list and in the message shown by showButton.
         /// </summary>
         private void addPersonButton_Click(object sender, System.Windows.Controls.ClickEventArgs e) {
-            ((PersonsSource)(this.gridPanel.DataContext)).Add(new Person("Chris", 34));
+            int number = (this.addedPersonCount + 1);
+            string name = "Chris";
+            if ((number > 1)) {
+                name = string.Format("Chris ({0})", number);
+            }
+            ((PersonsSource)(this.gridPanel.DataContext)).Add(new Person(name, 34));
+            this.addedPersonCount = number;
         }
         private void sortButton_Click(object sender, System.Windows.Controls.ClickEventArgs e) {
             System.Windows.Data.ArrayListCollectionView view = ((System.Windows.Data.ArrayListCollectionView)(System.Windows.Data.Binding.GetView(this.gridPanel.DataContext)));
